Looking up a registered object through a child context only finds entries from the child's own broox. The same lookup on the parent succeeds, although a child is documented as having access to all symbols and values of its parent. Styles registered by the parent therefore go missing in child contexts. Such lookups should also find what the parents registered, with the child's own entry winning.

TryGetObject asks only this._dir for the code under a namespace and key, and if that directory has no entry it sets obj to null and returns false. The summary on the child constructor promises that the new context has access to all symbols and values of its parent, and only the parent's locals are held back. A registered object is neither reachable nor mentioned as an exception, so the lookup falls short of that promise. It also fails quietly: the caller gets an ordinary "not found" and cannot tell that the parent does have the entry.

Take a parent that registers "style" / "button" and a child whose broox does not. Today the child's TryGetObject("style", "button", out o) gives false and a null o. With the new lines the first pass misses in the child, the second pass finds the code in the parent, and the call gives true with the freshly created object. If the child registers its own "button" as well, the first pass already hits and the parent is never asked, so the result is the same as today. A context without a parent makes exactly one pass, which leaves root contexts unaffected.

The part that needs care is where the inherited code runs. I want it evaluated with an Interpreter for the context that owns it and in that context's global scope, not in the child's. Code registered by the parent was written against the parent's globals, and a child that sets a global of the same name should not change what the parent's entry produces. Copying the parent's entries into the child's directory would lose that ownership, and falling back in every caller would spread the rule around. A loop up the parent chain keeps directory, interpreter and scope paired on a single variable. A recursive call on the parent would behave the same, but the loop makes the pairing explicit and leaves one not-found exit.

Callers will notice one difference. The style code asks for "style" and for "defaultstyle" by name, the latter probably as a fallback. In a child that only has a "defaultstyle" entry while its parent has a "style" entry of that name, the first lookup now succeeds. That follows from the inheritance rule, and I consider it the right answer, but it deserves a look when child contexts are used with styles. An exception thrown while running a found entry still propagates; it does not count as a miss and does not move the search to the parent.

Tests should pin down four cases: an entry only in the parent is found through the child, an entry in both comes from the child, an entry in a grandparent is reached across two levels, and an unknown key still gives false and null. A further one should register parent code that reads a global the child overrides, and check that the parent's value is used. Each call still runs the code again, so two lookups through a child should run an inherited entry twice. I also extend both summaries so that the lookup order is stated where people will read it.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Creates a child broo context, i.e. a broo context with the globals of the parent, but
     /// an own local scope. This new broo context will have access to all symbols and values of its parent 
-    /// but will not have access to any locals of the parent.
+    /// but will not have access to any locals of the parent. Objects registered in the parent's broox can be
+    /// looked up through the child too, unless the child registers the same namespace and key itself.
     /// </summary>
     /// <param name="brooxBytes">The blob of the broox file with the new locals.</param>
     public BrooContext(BrooContext parent, byte[] brooxBytes)
@@ -198,18 +199,24 @@
     }
 
     /// <summary>
-    /// Checks whether the context has the broo object with the specified namespace and key.
+    /// Checks whether the context or one of its parents has the broo object with the specified namespace
+    /// and key. The nearest context that registers the object wins.
     /// If an object is indeed registered, it is instantiated and returned as an object for further use.
     /// </summary>
     public bool TryGetObject(string ns, string key, out object obj)
     {
-      BrooxCode code;
-      if (this._dir.TryGetCode(ns, key, out code))
+      for (var cx = this; cx != null; cx = cx._parent)
       {
-        // Each call runs the registered code again in the global scope, so repeated lookups return
-        // fresh objects. The label names the entry in script stack traces.
-        var interpreter = new Interpreter(this);
-        obj = interpreter.Run(this._globalscope.Scope, code, null, "registry " + ns + ":" + key).GetDynamicValue();
+        BrooxCode code;
+        if (!cx._dir.TryGetCode(ns, key, out code))
+          continue;
+
+        // Each call runs the registered code again, so repeated lookups return fresh objects. The
+        // code runs in the global scope of the context that registered it, so globals set in a
+        // child do not affect objects inherited from its parent. The label names the entry in
+        // script stack traces.
+        var interpreter = new Interpreter(cx);
+        obj = interpreter.Run(cx._globalscope.Scope, code, null, "registry " + ns + ":" + key).GetDynamicValue();
         return true;
       }
 
